The trail skin list forgets which skin the player was looking at whenever it rebuilds. Reassigning the skins, which the customization screen does, or the rebuild in Start throws away every cell. The new cells then sit at whatever position the scroll snap keeps, which may show a different skin or a stale index. There is also no way for a caller to open the list on a particular skin. The list should remember the skin the player last focused and bring it back into view after any rebuild. Callers should be able to ask it to show a given skin, and this should work even if that skin is named before the skins are assigned.

Today the list has only one way to move the scroll position, and that is `OnCellFocused`. It looks the skin up in `mSkins` by reference and calls `mScrollSnap.GoToScreen(index)`. It does not remember anything afterwards. `RefreshDisplay` just calls `RemoveCells` and then `CreateCells`, so a rebuild knows nothing about what was on screen before. Because the cells are created in list order, a screen index only means something against the list that was current when the cells were built. Once the `Skins` setter swaps in a new array, the old index points at whichever skin now sits at that slot.

The customization screen assigns `tailSkinList.Skins = TailSkinProvider.Shared.GetAvailableTailSkins()`, and `Start` rebuilds as well. So a rebuild is routine, not rare. The provider probably hands out the same skin objects each time, but nothing guarantees that. A reference match alone would quietly fail if it ever returned fresh copies. Each skin carries an `identifier`, which the purchase path already passes to analytics, so that is the natural second key.

I want the list to keep one piece of state, the focused skin. It gets set in two ways: when a cell reports focus on a listed skin, and through a new public method that callers can use to ask for a skin directly. After every rebuild, `RefreshDisplay` looks that skin up again in the new `mSkins` and scrolls to it. The lookup tries reference equality first, which keeps the current behaviour exact for identical objects. It then falls back to comparing identifiers with `object.Equals`. I use `object.Equals` because I don't want to assume the identifier's type, and it copes with nulls on either side.

Another option would be to read the scroll snap's current page before the rebuild and map it back to a skin. That would also track plain swipes, not just focus events. But the `Skins` setter overwrites `mSkins` before `RefreshDisplay` runs, so the old list would be gone by the time the page is read. The page number would also depend on scroll snap internals I would rather not lean on. Tracking the skin object itself needs no change to the setter's shape. It also works the same for the `Start` rebuild and for a reassignment.

The public method has to tolerate being called early. The customization screen probably wants to open on the selected skin, and it may call the method before `Skins` is assigned or before `Start` has rebuilt. In that case `mSkins` is empty, the lookup returns -1 and nothing scrolls. The skin stays remembered, so the next rebuild that lists it shows it. For the same reason I don't clear the remembered skin when a rebuild doesn't contain it. A later list that does contain it still gets restored, and in the meantime the scroll position stays where it is, just as it does today. Passing null simply clears the focus, and the lookup returns -1 for null without touching the list.

`OnCellFocused` keeps its reference match and its "unknown skin leaves the scroll unchanged" rule. It now also records the skin, but only when the skin is found. That way a stray event from a cell that isn't listed can't replace a valid focus. I update its doc comment to say that a listed skin is remembered. The `Skins` setter comment gains a sentence about restoring focus, since a caller who assigns skins will now see the list jump back to the focused one.

Here is an example. Suppose the list holds red, blue and gold, and the player taps the gold cell. Under the present code the list scrolls to screen 2 and forgets it. If the screen then reassigns skins as red, gold, blue, the rebuilt list keeps whatever page the scroll snap kept. Most likely that is screen 2, which now shows blue. Under the new code gold is remembered, the lookup finds it at index 1, and the list goes to screen 1 and shows gold. If the new array holds fresh copies of the same skins, the reference match fails. The identifier match still finds gold at 1.

There is an edge case about timing. `GoToScreen` now runs in the same frame the children are added. The scroll snap's `AddChild` probably recalculates its pages immediately, since `OnCellFocused` already relies on `GoToScreen` working against the current children. Whether it animates or jumps after a rebuild still has to be checked in a scene. Also, calling the method before `Awake` is safe while `mSkins` is empty, because the lookup returns before `mScrollSnap` is used.

Nothing else in the class has to change. Clicking, buying and `RefreshCells` do not rebuild cells. They only refresh them, so the scroll position is untouched there and the store redirect is unaffected. Existing callers keep compiling: the `Skins` setter keeps its signature, and the new method is purely additive.

A test should pin down three things. First, focusing a skin and then reassigning the same array makes `GoToScreen` land on that skin's index. Second, reassigning a reordered array follows the skin to its new index, and the identifier fallback does the same for copies. Third, focusing a skin before any skins are assigned shows it after the first rebuild, and an unlisted or null skin leaves the scroll position alone.

@@ -16,8 +16,20 @@
     public TailSkin[] Skins
     {
         // The value must be non-null; ToList copies it, so later changes to the array don't reach
-        // the list.
+        // the list. The rebuilt list scrolls back to the focused skin when the new array holds it.
         set { mSkins = value.ToList(); RefreshDisplay(); }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given skin and remembers it, so later rebuilds keep it in view.
+    /// The skin is matched by reference, then by identifier, so a fresh copy of a listed skin
+    /// works too. A skin that isn't listed yet is kept and shown once a rebuild lists it; null
+    /// clears the focus.
+    /// </summary>
+    public void FocusSkin(TailSkin skin)
+    {
+        mFocusedSkin = skin;
+        ShowFocusedSkin();
     }
 
     public AudioClip clickFx;
@@ -43,6 +55,7 @@
     {
         RemoveCells();
         CreateCells();
+        ShowFocusedSkin();
     }
 
     void CreateCells()
@@ -84,17 +97,43 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the scroll position unchanged when no skin is focused or the focused skin isn't
+    /// listed.
+    /// </summary>
+    void ShowFocusedSkin()
+    {
+        int index = IndexOfSkin(mFocusedSkin);
+        if (index != -1)
+            mScrollSnap.GoToScreen(index);
+    }
+
+    int IndexOfSkin(TailSkin skin)
+    {
+        if (skin == null)
+            return -1;
+
+        int index = mSkins.IndexOf(skin);
+        if (index != -1)
+            return index;
+
+        return mSkins.FindIndex(candidate => candidate != null && object.Equals(candidate.identifier, skin.identifier));
+    }
+
     #region Events
 
     /// <summary>
     /// Skins are matched by reference; a skin that isn't in the list leaves the scroll position
-    /// unchanged.
+    /// unchanged. A listed skin is remembered so rebuilds scroll back to it.
     /// </summary>
     void OnCellFocused(TailSkin skin, TailSkinCell cell)
     {
         int index = mSkins.IndexOf(skin);
         if (index != -1)
+        {
+            mFocusedSkin = skin;
             mScrollSnap.GoToScreen(index);
+        }
     }
 
     /// <summary>
@@ -139,6 +178,7 @@
     HorizontalScrollSnap mScrollSnap;
     ObjectPool mObjectPool;
     List<TailSkin> mSkins = new List<TailSkin>();
+    TailSkin mFocusedSkin;
 
     #endregion
 }
